The schema read for bookmark modules takes a single function number, so a caller that needs the columns of a main module and its sub modules has to ask once per module and then work out which result belongs to which. The record read already accepts a main number with a list of sub numbers. Please let the schema read do the same and return everything in one DataSet: the main module first, each table named by its function number. Sub numbers that are not registered are left out, and an unregistered main number still fails. Existing calls must return what they return today.

GetDSScheme takes one GNID, looks up its row in sysmoduleList, and selects "top 1 *" from the view named there with SchemaType.Source. The caller gets one DataSet for one view. Nothing in that result says which function number it came from, because the method never sets a table name. GetBMModuleDS, on the other hand, already accepts MainGNID with SubGNIDS and resolves all of them through one lookup. So records can be requested for a group of modules, while columns can only be requested module by module.

The need is therefore a group form of the schema read, with the same first two arguments as the record read. I give it the same name, GetDSScheme, with MainGNID and SubGNIDS. The argument lists differ in length, so a call with one int still binds to the existing method. I know of one such call in the bookmark business class, which passes its main number and keeps the result; it compiles and behaves as before.

The lookup that turns a main number and sub numbers into registry rows sits inline at the top of GetBMModuleDS. Writing that list building a second time would leave two copies to keep in step, so I move it into a private GetModuleViewDS that both methods call. The text it produces does not change: the sub numbers come first, each followed by a comma, and the main number closes the list. GetBMModuleDS receives the same viewDS and carries on from there. The select over one view moves in the same way into a private GetViewSchema, so the single and the group form ask for columns with the same statement and the same SchemaType.

The simplest alternative is a loop that calls the existing single form for each number. I decide against it for two reasons. It queries sysmoduleList once per module when one query can return all the rows, and it throws at Rows[0] as soon as a sub number is not registered. With the shared lookup, an unregistered sub number simply has no row and gets no table. The main number is different, since a result without it is of little use, so I take its row with Select and index zero, which throws when it is missing. The single form also fails on an unregistered number, so the two agree on that.

Take main 3 with subs 5 and 7, all registered. Today GetDSScheme(3) gives the columns of the view for 3 only, and the caller needs two more calls for 5 and 7, ending with three separate DataSets. With the group form the lookup asks for "5,7,3", and one DataSet comes back with table "3" first and tables "5" and "7" after it. If 7 is not registered, the result holds "3" and "5". With an empty array the list is just "3" and the result has one table named "3".

A DataTable can belong to only one DataSet, so each schema table has to be removed from the set it arrives in before it joins the result. I rename it in between, while it belongs to neither. If the main number also appears among the subs, it still yields one table, because the IN list matches its row once and the second Select excludes it. Two registry rows for the same sub number would clash on the table name; function numbers are probably unique in sysmoduleList, but that still has to be checked.

Two things stay as they are on purpose. The order of the sub tables follows the rows the lookup returns, not the order of SubGNIDS, so callers should find tables by name. And because the select is "top 1 *", a table may carry one row besides its columns, just as the single form's result can. Stripping it only in the group form would make the two differ for no clear gain.

A test should pin down the table names and the main module's first position for 3 with 5 and 7, the omission of an unregistered sub, the failure on an unregistered main, and the empty array. It should also confirm that the single form returns the same columns as the matching table of the group form, and that GetBMModuleDS still resolves the same modules through the shared lookup. The summary at the top of the file mentions only a single module view's schema, so I extend that sentence too.

@@ -4,7 +4,7 @@
  * statements over the views with SqlUtil, and run them through DataAccess or a DaoService adapter.
  * ParamList is shared by every method and is cleared before each query's parameters are added. It
  * also reads company info, converts stored free-bookmark XML into a DataSet, and fetches a module
- * view's schema.
+ * view's schema, either alone or together with the schemas of its sub modules' views.
  */
 using System.Linq;
 using System.Text;
@@ -31,17 +31,7 @@
     /// <returns></returns>
     public DataSet GetBMModuleDS(int MainGNID, int[] SubGNIDS, string SourceID)
     {
-        StringBuilder sb = new StringBuilder();
-        // Builds the IN list with the main number last, e.g. SubGNIDS {5,7} and MainGNID 3 give
-        // "5,7,3"; an empty array gives just "3".
-        foreach (int gnid in SubGNIDS)
-        {
-            sb.Append(gnid + ",");
-        }
-
-        sb.Append(MainGNID);
-
-        DataSet viewDS = DataAccess.GetDBDataSet("select 功能编号,数据视图名称,关键字段名称 from sysmoduleList where 功能编号 in (" + sb.ToString() + ")");
+        DataSet viewDS = GetModuleViewDS(MainGNID, SubGNIDS);
 
         DataSet returnDS = new DataSet();
 
@@ -80,6 +70,21 @@
     }
 
 
+    private DataSet GetModuleViewDS(int MainGNID, int[] SubGNIDS)
+    {
+        StringBuilder sb = new StringBuilder();
+        // Builds the IN list with the main number last, e.g. SubGNIDS {5,7} and MainGNID 3 give
+        // "5,7,3"; an empty array gives just "3".
+        foreach (int gnid in SubGNIDS)
+        {
+            sb.Append(gnid + ",");
+        }
+
+        sb.Append(MainGNID);
+
+        return DataAccess.GetDBDataSet("select 功能编号,数据视图名称,关键字段名称 from sysmoduleList where 功能编号 in (" + sb.ToString() + ")");
+    }
+
     /// <summary>
     /// 根据视图名称、条件及参数取数据
     /// </summary>
@@ -179,17 +184,42 @@
 
     public DataSet GetDSScheme(int GNID)
     {
-        DataSet retDs = null;
-
         DataSet viewDS = DataAccess.GetDBDataSet("select 功能编号,数据视图名称,关键字段名称 from sysmoduleList where 功能编号=" + (GNID));
 
+        return GetViewSchema(viewDS.Tables[0].Rows[0]["数据视图名称"].ToString());
+    }
+
+    /// <summary>
+    /// 获取主功能及其子功能的数据视图结构，每个表以功能编号命名
+    /// </summary>
+    public DataSet GetDSScheme(int MainGNID, int[] SubGNIDS)
+    {
+        DataTable views = GetModuleViewDS(MainGNID, SubGNIDS).Tables[0];
+        DataSet retDs = new DataSet();
+
+        // The main module comes first and must be registered in sysmoduleList or the indexer
+        // throws; unregistered sub numbers are left out.
+        DataRow mainRow = views.Select("功能编号=" + MainGNID)[0];
+        foreach (DataRow dr in new[] { mainRow }.Concat(views.Select("功能编号<>" + MainGNID)))
+        {
+            DataSet schemaDS = GetViewSchema(dr["数据视图名称"].ToString());
+            DataTable schema = schemaDS.Tables[0];
+            // A table belongs to one DataSet only, so it is detached before joining the result.
+            schemaDS.Tables.Remove(schema);
+            schema.TableName = dr["功能编号"].ToString();
+            retDs.Tables.Add(schema);
+        }
+
+        return retDs;
+    }
+
+    private DataSet GetViewSchema(string viewName)
+    {
         // "top 1 *" with an empty condition fetches at most one row, so the call mainly yields the
         // view's columns, requested with SchemaType.Source.
-        string sql = SqlUtil.GetSelSql("top 1 *", viewDS.Tables[0].Rows[0]["数据视图名称"].ToString(), "");
-
-        retDs = DataAccess.GetDBDataSetWithSchema(sql, null,SchemaType.Source);
-
-        return retDs;
+        string sql = SqlUtil.GetSelSql("top 1 *", viewName, "");
+
+        return DataAccess.GetDBDataSetWithSchema(sql, null,SchemaType.Source);
 
 
     }
